The node page's system information grid puts a coloured header row above each category of sample entries, but it only works if monitoring reports the entries already sorted by category. When it doesn't, a category gets a second header further down and its entries end up split across the table. The header position is also worked out from a count that assumes the column header is the only row before the first entry. Each category should get exactly one header row, directly above its entries, whatever order the sample arrives in.

Today `Page_Load` binds `sample.Items` straight to `DataGrid1`. The category headers are inserted in `DataGrid1_ItemDataBound`. For each bound item it compares `item.Category` with `LastCategory`. When they differ it builds a one-cell `DataGridItem` and inserts it into the grid's inner `Table` at `e.Item.ItemIndex + CategoryRows`, after incrementing `CategoryRows`. The comment on `LastCategory` says it plainly: items must arrive sorted by category, otherwise a category gets more than one header row. Nothing on the page makes sure of that, so the layout depends entirely on the order the monitoring side produces.

Take three entries whose categories come in the order X, Y, X. The first entry differs from the initial null, so an X header is inserted. The second differs from X, so a Y header is inserted. The third differs from Y, so a second X header is inserted. The table reads header, X, entry one, Y, entry two, X, entry three. That is three category rows for two categories, and X's entries are no longer together. This is the defect the comment warns about, and it is visible to anyone reading the page.

The cleanest fix is to give the grid input that is already grouped. I could sort instead, but `Array.Sort` and `ArrayList.Sort` are not stable. They would also reorder the categories alphabetically, which changes what users see now for input that is already fine. So I want a grouping that keeps categories in the order they first appear and keeps entries in their original order within each category. For input that is already sorted the result is identical to today. For the X, Y, X case it gives entry one, entry three, entry two, and the grid shows header, X, entry one, entry three, Y, entry two.

I will add a private helper that takes the items as `IEnumerable` and returns an `ArrayList`. Nothing in the file uses generics, so the non-generic collections fit its style. That means a `using System.Collections;` import. The first pass collects the distinct categories into an `ArrayList`. The second pass loops over those categories and, for each one, walks the items again and adds the entries whose category matches. `ArrayList.Contains` compares with `Object.Equals`, which is value equality for strings and also copes with a null element. `String.Equals(string, string)` handles a null on either side. A sample is a short list of system figures, so the quadratic walk costs nothing. A `Hashtable` keyed by category would need special handling for null keys, which is not worth it here.

The source is probably an array or a collection. It is already accepted as a `DataSource`, so it is enumerable, and a `foreach` with the `SysInfo.SampleEntry` cast matches the cast the data-bound handler already does on each `DataItem`. The grid still receives `SampleEntry` objects, only in a different sequence. Bound columns and the handler's cast see exactly the same kind of item as before.

The second weakness is how the insert position is computed. `ItemIndex + CategoryRows` relies on two things. The current item must already sit in the table when `ItemDataBound` fires, which the arithmetic in the existing comment shows it does. And exactly one row, the column header, must precede the first item. If the grid ever gets a pager at the top, that row comes before the header. Then the first category row would land at index 1, between the pager and the column header, rather than above the first entry. Whether paging is switched on in the markup still has to be checked; it probably isn't today. Either way, the offset bookkeeping is more fragile than it needs to be.

Since the item is already in the table, the robust position is simply the item's own row. `dataTable.Rows.GetRowIndex(e.Item)` returns it, and inserting there pushes the item down by one. The category row then sits directly above it, whatever rows come before. In the plain case the first item is at row 1 below the header, so the category row goes to row 1 and the item moves to row 2. That is the same result the old arithmetic gives. With a pager on top, the item sits at row 2 and the category row goes to row 2, above the item and below the header, where the old formula would have chosen row 1.

With that, `CategoryRows` has no purpose left. It is a private field, so removing it affects nothing outside the page, along with its increment and its doc comment. The comment about the single child `Table` is rewritten, because its rows now also include any pager rows and the category rows inserted so far. The worked example in the comment above the insertion has to describe the new computation, otherwise it would keep naming a counter that no longer exists. The `LastCategory` comment changes from a requirement on the caller to a description of what the field tracks and why one header per category is now guaranteed.

Null categories behave as before. `LastCategory` starts as null. If the first group has a null category, no header is inserted for it, just as the old code would not insert one. If a null category appears later, its group gets a header with an empty label, as before. The only difference is that all null-category entries now sit together.

Some things stay as they are. `Session["node"]` handling, the `AppGrid` binding, the not-configured branch with the hidden graph and label, `ConvertStatus` and `TickCountToString` are untouched. The header cell's colour, bold white label and `ColumnSpan` of `DataGrid1.Columns.Count` keep their current values. The `DataGridItem(0, 0, ListItemType.Item)` construction also stays, since the grid expects its rows to be `DataGridItem`s.

No caller outside the page is affected. The session value that the rest of the admin UI writes under "node" is still read and written the same way. The changed members are private, and the grid's public shape and data type are the same.

A test should bind a sample whose categories arrive in the order X, Y, X. It should assert that the rendered table has exactly two category rows, each directly above the first entry of its group. It should also assert that entry one and entry three appear consecutively under X. A second case should feed already-sorted input and confirm that the row order matches what the page produced before. A third, if the grid can be configured with a top pager in a test harness, should check that the first category row ends up below the column header and not above it.

One more check: because `Page_Load` rebinds on every request, the grouped list is rebuilt each time. The inserted rows are not carried over from view state, just as they were not before. The page instance is new per request, so `LastCategory` starts from null on each bind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -32,7 +33,9 @@
 			SysInfo.Sample sample = srv.GetMonitorStaticSample();
 			if (sample != null)
 			{
-				DataGrid1.DataSource = sample.Items;
+				// Entries are regrouped by category so that each category gets one header row,
+				// whatever order monitoring reports them in.
+				DataGrid1.DataSource = GroupByCategory(sample.Items);
 				DataGrid1.DataBind();
 			}
 			else
@@ -64,10 +67,6 @@
 		#endregion
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
-		/// <summary>
-		/// Number of category rows inserted so far; offsets later insert positions.
-		/// </summary>
-		private int CategoryRows = 0;
 
 		protected string ConvertStatus(bool Loaded)
 		{
@@ -75,6 +74,32 @@
 				return "Loaded";
 			else
 				return "Not Loaded";
+		}
+
+		/// <summary>
+		/// Returns the sample entries grouped by category. Categories keep the order in which
+		/// they first appear and entries keep their order within a category, so input that is
+		/// already sorted by category comes back unchanged.
+		/// </summary>
+		private ArrayList GroupByCategory(IEnumerable items)
+		{
+			ArrayList categories = new ArrayList();
+			foreach (SysInfo.SampleEntry entry in items)
+			{
+				if (!categories.Contains(entry.Category))
+					categories.Add(entry.Category);
+			}
+
+			ArrayList grouped = new ArrayList();
+			foreach (string category in categories)
+			{
+				foreach (SysInfo.SampleEntry entry in items)
+				{
+					if (String.Equals(entry.Category, category))
+						grouped.Add(entry);
+				}
+			}
+			return grouped;
 		}
 
 		/// <summary>
@@ -98,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Items must arrive sorted by category, otherwise a category gets more than one header
-		/// row.
+		/// Category of the previously bound item; a header row is inserted whenever it changes.
+		/// Page_Load groups the items by category, so each category gets exactly one header row.
 		/// </summary>
 		private string LastCategory = null;
 
@@ -113,9 +138,8 @@
 				{
 					LastCategory = item.Category;
 					//Create the new row and add it to the table. 
-					CategoryRows ++;
 					// The grid renders through a single child Table, whose rows include the header
-					// row.
+					// row, any pager rows and the category rows inserted so far.
 					Table dataTable = (System.Web.UI.WebControls.Table)DataGrid1.Controls[0];
 					TableCell contentCell = new TableCell();
 					contentCell.BackColor = Color.FromName("#006699");
@@ -128,10 +152,11 @@
 					contentCell.Controls.Add(nameLabel);
 					DataGridItem infoRow = new DataGridItem(0, 0, ListItemType.Item);
 					infoRow.Cells.Add(contentCell);
-					// ItemIndex plus CategoryRows counts the header row and the category rows already
-					// added, placing this one just above the current item, e.g. the first item at
-					// index 0 with CategoryRows 1 goes to row 1.
-					dataTable.Rows.AddAt(e.Item.ItemIndex + CategoryRows, infoRow);
+					// The current item is already in the table when ItemDataBound fires; inserting at
+					// its own row places the category row directly above it whatever rows precede it,
+					// e.g. the first item at row 1 below the header gets its category row at row 1.
+					int itemRow = dataTable.Rows.GetRowIndex(e.Item);
+					dataTable.Rows.AddAt(itemRow, infoRow);
 				}
 			}
 		}
